Posting a complex quantity whose value list has an odd length is accepted today, although the last point then lacks its imaginary part. Such a list should be reported as an error and return false, with nothing posted, so malformed results cannot pass as valid ones.

SetComplexQuantityData2 takes complex values as one flat list of doubles, real and imaginary parts interleaved, and the count it passes on is the number of doubles, not the number of points. That convention only makes sense for an even length. The present code never checks this: it sizes an array from qtyData.Count, copies the list and carries on, so a broken pair goes through like any other data.

Take the list 1.0, 2.0, 3.0. Today it becomes an array of length 3 and is posted with that length, although it holds one full point and a stray real part. What the native side does with the stray value is probably either to drop it or to read past it, and neither is a result the plugin author asked for. With the check in place the same list raises an ArgumentException that states the count of 3, and the method returns false. The list 1.0, 2.0, 3.0, 4.0 still becomes an array of length 4, as now.

I throw inside the existing try instead of returning false directly, because the class already turns any exception into a message through NGDesktop.AddErrorMessage plus a false return. A bare false would look the same as a refusal by the native side and leave the author without a reason. Padding with a zero or trimming the last value would also avoid the odd length, but both would invent or lose data silently.

The check belongs before the array is allocated, so nothing is copied for a list that is going to be refused. An empty list has an even count and still goes through, and a null list still fails at Count as it does today. The header comment describes how failures surface, so it should mention this case too. A test should pin down false for one and three values, and an unchanged post for zero, two and four.

@@ -5,6 +5,8 @@
  * pointer, names, count and data, and returns the native bool. Any exception, including the
  * NullReferenceException a null numeric list causes at Count, is reported through
  * NGDesktop.AddErrorMessage and turned into false, so callers see failure only as a return value.
+ * A complex list with an odd number of values is refused in the same way, because its last point
+ * has no imaginary part.
  */
 using System;
 using System.Collections.Generic;
@@ -175,12 +177,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts complex values given as alternating real and imaginary parts. The list must hold
+		/// an even number of values. Otherwise an error is reported, nothing is posted and the
+		/// result is false.
+		/// </summary>
 		public override bool SetComplexQuantityData2(string qtyName, string context, IList<double> qtyData)
 		{
 			try
 			{
 				// Complex values arrive interleaved as real and imaginary parts. Two complex
 				// points therefore come as four doubles, and the count passed is 4, not 2.
+				// An odd count means that the last point is incomplete, so the whole list is
+				// refused before anything is copied.
+				if (qtyData.Count % 2 != 0)
+				{
+					throw new ArgumentException(
+						"Complex data needs a real and an imaginary part for every point, but the number of values is "
+						+ qtyData.Count + ".", "qtyData");
+				}
 				double[] udoQuantityData = new double[qtyData.Count];
 				qtyData.CopyTo(udoQuantityData, 0);
 				bool retval = false;
